The product tests check the weight rule ("计量说明选择理论，必须填写每件重量！") only on the add form and popup. Nothing shows that the edit page enforces it, or that a guige change there rebuilds pymc. The refused saves are checked by their alert only, never by whether a row was written. After a delete, nobody checks that the list stops showing the product. Imported rows are never looked for in the list. Initials are checked for one name only. I want these cases covered so that a change to the validation, the pinyin or the list filter fails a test instead of reaching users.

Today the file checks the weight rule twice, in the add test on the edit page with an empty id and in the popup test. Both times it asserts only that the alert text appears, and in the popup that window.close() does not. Neither test checks pmwh after a refusal. If a page showed the alert but still inserted the row, the add test would later see a count of one for cd and might still pass, because the count is taken after the good save. The popup test would never notice at all. So I want a count of zero for cd straight after each refused save, while cd has not been saved yet.

In the add test, the place for that check is just before TextBox14 is set to "1.5". Both bad values, empty and "1,5kg", have been posted by then, and nothing for cd should exist. Site.Scalar over count(*) already yields a long in this file, since the duplicate check compares with 1L, so I compare with 0L. In the popup test the same check goes right after the DoesNotContain on window.close() for the typo response.

The edit page with an id is the bigger gap. EditShowsTheProductCodeAndARenameReachesTheLines posts only TextBox3 and lets PostBack carry the rest of the loaded form. That proves a rename saves and spreads to jhbmx, ckbmx and kcb. It never switches DropDownList6 to "0" on an existing product, and it never changes guige. pymc is described as the name's initials followed by guige, so a guige change that leaves pymc stale would go unseen. The weight rule might also live only in the insert branch of the save handler. I give this its own test instead of stretching the rename test, which already asserts a five-part concat across tables. Mixing a refusal into it would blur which step failed.

The new test seeds a product with AddProduct(cd, "圆钢", "10", "GG-" + cd) and loads the edit path with id and edit=edit, as the rename test does. It posts TextBox5 "12", DropDownList6 "0" and an explicit empty TextBox14. I set TextBox14 explicitly because AddProduct never writes meijianzhongl, and I would rather not depend on what the form renders for a null. Both that post and the "1,5kg" post must show the alert, and neither may show "修改成功！". Then "2.5" must save.

To check the product's state compactly I add a small helper that reads pmmc, guige, pymc and isdel of one id joined with '|'. AddProduct's insert has no pymc column, so pymc is probably null on a seeded row. MySQL's concat returns null if any argument is null, so the helper wraps pymc in ifnull(pymc, ''). Under the present schema a freshly seeded 圆钢 row then reads "圆钢|10||0". isdel reads 0 because the delete test already expects an untouched row to stay at 0. After both refused posts the row must still read "圆钢|10||0", with no guige change leaking through. After the "2.5" save it must read "圆钢|12|YG12|0".

I leave meijianzhongl out of the helper's concat. Its text form depends on the column type, and "2.5" could read back as "2.50" or "2.500". The add test already avoids that by putting meijianzhongl=1.5 in a where clause. I do the same with a count(*) on id and meijianzhongl=2.5 that must be 1L.

For the delete test, deletion sets isdel to 1 and keeps the row, and the existing concat check pins "1,0". Whether the list hides such rows is not checked. The import test's own query filters on isdel=0, which suggests live products are those with isdel 0, and the list's search probably filters the same way. A deleted product that still shows its 修改 link would be a visible bug. After the isdel check I run a fresh search for cd from a newly loaded list page, not the old html. The old page's viewstate predates the delete, and a fresh load is what a user would do next. used must still show its exact edit link, and free must not appear in any "pmwhedit.aspx?id=" + free + "&" form. The trailing '&' keeps an id like 12 from matching inside 123, as the search test already does for miss.

The import test counts distinct pmbm values and checks pymc per guige in the database. It never looks for the rows on the page a user would open next. I read the new ids with a group_concat of id for chandi cd and isdel 0, and split on commas. The file already compares a group_concat result with a string, so Convert.ToString suits the scalar. Then I search the list for cd and require each id's edit link. I also assert there are three ids, so an empty result cannot pass the loop without checking anything. This goes between the pymc check and the part that uploads a .txt file. That part starts its timing window with DateTime.Now, and extra work before it does not disturb that window.

For the initials, the add test asserts GetAbbreviation on "角钢" only. Other expectations in the file depend on more names: "螺纹钢" gives LWG in the import, and "盘螺" gives PL in the rename and the popup. These are checked only indirectly, through pymc. A Theory with InlineData pins the page method directly for 角钢 → JG, 圆钢 → YG, 盘螺 → PL and 螺纹钢 → LWG. A failure then points at the abbreviation, not at a save path. 圆钢 → YG is also what the new edit test relies on for YG12, so it makes sense to pin it at the source. Xunit is already imported, so Theory and InlineData need no new using. I keep the existing 角钢 assertion in the add test. Removing it would loosen that test, and it also shows that the method is callable by a logged-in user right before the form is loaded.

I considered reusing Fields for the edit test's post. But Fields sets TextBox2, TextBox3 and TextBox7 to new values, Q235 among them, and that would change more than the guige I mean to test. Posting only TextBox5, DropDownList6 and TextBox14 keeps the test on one change. It also mirrors how the rename test posts only TextBox3 over the loaded form.

Some outcomes are inferred rather than shown by these tests, and I want them to be sound. The edit page probably uses the same alert text as the add path for the weight, because both forms go through btnSaveClass on pmwhedit.aspx. The list search probably excludes isdel rows. Both have to be confirmed against the pages when the tests run. If either inference is wrong, the test exposes a real inconsistency and is not a false alarm.

Nothing here changes what the existing assertions check. The add and popup tests gain one count check each, placed so their later saves still happen from the same loaded form. The delete and import tests gain checks after their existing ones. The new helper is private to the class and is used only by the new edit test. AddProduct, Fields, Xls and Upload stay as they are.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// pmmc, guige, pymc and isdel of the product joined with '|'; a pymc AddProduct never set
+        /// reads as empty, so a fresh product reads like "圆钢|10||0".
+        /// </summary>
+        static string Product(int id)
+        {
+            return Convert.ToString(Site.Scalar("select concat(pmmc, '|', guige, '|', ifnull(pymc, ''), '|', isdel) from pmwh where id=@i", ("@i", id)));
+        }
+
+        /// <summary>
         /// The fields both forms need, with DropDownList6 "1"; the tests switch it to "0" to make
         /// TextBox14 required.
         /// </summary>
@@ -84,6 +93,11 @@
             Assert.Contains("alert('此记录有关联的业务数据不能删除!')", after);
             // Deletion sets isdel to 1 and keeps the row; used stays at 0.
             Assert.Equal("1,0", Site.Scalar("select concat((select isdel from pmwh where id=@f), ',', (select isdel from pmwh where id=@u))", ("@f", free), ("@u", used)));
+            // A fresh search for cd no longer lists the deleted product, while the refused one
+            // keeps its edit link.
+            string again = site.PostBack(List, site.Get(List), "Button3", new Dictionary<string, string> { ["TextBox2"] = cd });
+            Assert.Contains("<a href='pmwhedit.aspx?id=" + used + "&edit=edit'>修改</a>", again);
+            Assert.DoesNotContain("pmwhedit.aspx?id=" + free + "&", again);
         }
 
         /// <summary>
@@ -147,6 +161,11 @@
             // pymc is the name's initials plus guige, so LWG18, LWG20 and LWG22 are ordered by
             // guige.
             Assert.Equal("LWG18,LWG20,LWG22", Site.Scalar("select group_concat(pymc order by guige) from pmwh where chandi=@c and zhijing=guige and changdu=9 and isdel=0", ("@c", cd)));
+            // The imported rows are listed by a search for their chandi, each with its edit link.
+            string[] ids = Convert.ToString(Site.Scalar("select group_concat(id) from pmwh where chandi=@c and isdel=0", ("@c", cd))).Split(',');
+            Assert.Equal(3, ids.Length);
+            string listed = site.PostBack(List, site.Get(List), "Button3", new Dictionary<string, string> { ["TextBox2"] = cd });
+            foreach (string id in ids) Assert.Contains("<a href='pmwhedit.aspx?id=" + id + "&edit=edit'>修改</a>", listed);
             // a file of another type is refused and not kept in the site's uploads folder
             DateTime from = DateTime.Now;
             Assert.Contains("alert('只能导入xls文件!')", Upload(List, site.Get(List), "Button4", "FileUpload1", cd + ".txt", System.Text.Encoding.UTF8.GetBytes("产地,品名")));
@@ -155,6 +174,18 @@
             using (var http = new HttpClient { BaseAddress = new Uri(Site.Root) })
                 for (DateTime t = from; t <= DateTime.Now.AddSeconds(1); t = t.AddSeconds(1))
                     Assert.Equal(System.Net.HttpStatusCode.NotFound, http.GetAsync("Admin/uploads/" + t.ToString("yyyyMMddhhmmss") + cd + ".txt").Result.StatusCode);
+        }
+
+        // The initials the other tests rely on through pymc, checked at the page method itself.
+        [Theory]
+        [InlineData("角钢", "JG")]
+        [InlineData("圆钢", "YG")]
+        [InlineData("盘螺", "PL")]
+        [InlineData("螺纹钢", "LWG")]
+        public void AbbreviationIsTheInitialOfEachCharacter(string name, string initials)
+        {
+            var site = Site.LoggedIn();
+            Assert.Equal(initials, site.Call(Edit, "GetAbbreviation", new { productName = name }).GetValue<string>());
         }
 
         [Fact]
@@ -174,6 +205,8 @@
             Assert.Contains("alert('计量说明选择理论，必须填写每件重量！')", site.PostBack(Edit + "?id=", form, "btnSaveClass", fields));
             fields["TextBox14"] = "1,5kg";
             Assert.Contains("alert('计量说明选择理论，必须填写每件重量！')", site.PostBack(Edit + "?id=", form, "btnSaveClass", fields));
+            // Neither refused save may have stored a row for cd.
+            Assert.Equal(0L, Site.Scalar("select count(*) from pmwh where chandi=@c", ("@c", cd)));
             fields["TextBox14"] = "1.5";
             string saved = site.PostBack(Edit + "?id=", form, "btnSaveClass", fields);
             Assert.Contains("alert('保存成功！')", saved);
@@ -211,6 +244,33 @@
         }
 
         [Fact]
+        public void EditRefusesAnUnreadableWeightAndRebuildsThePinyinFromTheGuige()
+        {
+            var site = Site.LoggedIn();
+            string cd = Site.Unique("CD"), code = "GG-" + cd;
+            int id = AddProduct(cd, "圆钢", "10", code);
+            string path = Edit + "?id=" + id + "&edit=edit";
+            string form = site.Get(path);
+            // The edit page applies the add form's weight rule: with DropDownList6 at "0", an
+            // empty TextBox14 and "1,5kg" are refused, and the product keeps its guige.
+            var fields = new Dictionary<string, string> { ["TextBox5"] = "12", ["DropDownList6"] = "0", ["TextBox14"] = "" };
+            string empty = site.PostBack(path, form, "btnSaveClass", fields);
+            Assert.Contains("alert('计量说明选择理论，必须填写每件重量！')", empty);
+            Assert.DoesNotContain("alert('修改成功！')", empty);
+            fields["TextBox14"] = "1,5kg";
+            string typo = site.PostBack(path, form, "btnSaveClass", fields);
+            Assert.Contains("alert('计量说明选择理论，必须填写每件重量！')", typo);
+            Assert.DoesNotContain("alert('修改成功！')", typo);
+            Assert.Equal("圆钢|10||0", Product(id));
+            // A number is accepted; the new guige is stored and pymc is rebuilt from the initials
+            // and the new guige, giving YG12.
+            fields["TextBox14"] = "2.5";
+            Assert.Contains("alert('修改成功！')", site.PostBack(path, form, "btnSaveClass", fields));
+            Assert.Equal("圆钢|12|YG12|0", Product(id));
+            Assert.Equal(1L, Site.Scalar("select count(*) from pmwh where id=@i and meijianzhongl=2.5", ("@i", id)));
+        }
+
+        [Fact]
         public void PopupFromTheMenuAddsAProductAndCloses()
         {
             var site = Site.LoggedIn();
@@ -225,6 +285,8 @@
             string typo = site.PostBack(Popup, form, "btnSaveClass", fields);
             Assert.Contains("alert('计量说明选择理论，必须填写每件重量！')", typo);
             Assert.DoesNotContain("window.close()", typo);
+            // Nor may it store a row for cd.
+            Assert.Equal(0L, Site.Scalar("select count(*) from pmwh where chandi=@c", ("@c", cd)));
             // The save is posted from the same form that was loaded, so its TextBox1 code is what
             // the last query looks up.
             string saved = site.PostBack(Popup, form, "btnSaveClass", Fields(cd, "盘螺", "8"));
